When a content item is stretched by its bottom edge, the edge snaps to only one place: where this layer would end together with the longest other layer. Operators also need to line items up with the shorter layers and with the points where another layer switches files, and today they must do that by eye.

Dragging should snap to all of those places, choosing the nearest and never one the item's length cannot reach. A line should show where the edge has snapped. Holding Ctrl should turn snapping off so any length can still be set.

Today the whole snapping feature hangs on a single number. ProgramModelPlaytimeChanged sorts the layers, audio layer included, by total play time and keeps the longest one that is not the layer on display. SetAdjustPointY then subtracts the play time of the files after the dragged one and stores the result, scaled by SecondPerPx, in _adjustPointY. NeedAdjust asks whether the bottom edge lies within AdjustMargin pixels of that one value. Every other layer is looked at during the sort and then thrown away.

That is too little for laying out a schedule. An item often has to end when a picture in another layer changes, or the layer has to end with some layer that is not the longest. Neither position is ever a target unless it happens to coincide with the longest layer's alignment. The data needed is already at hand: the other layers come from ProgramModel, and each has a ContentFileModelList whose entries carry PlayTime.

There is a second weakness in the same lines. _maxPlayTime is a plain int field filled only by ProgramModelPlaytimeChanged, which ProgramModel_PropertyChanged calls for three kinds of notification. If none of them arrives before the first drag, the field is still 0, not -1, so the target is zero or negative and snapping does nothing useful. Reading the other layers when the drag records its start removes that dependence on an earlier notification.

So I replace the single reference with a set of targets. GetOtherLayers returns every layer whose Id differs from the one on display, with the audio layer taking part as it does now. For each of them SetAdjustPoints adds two kinds of position: the layer's total minus the play time that follows the dragged file, which makes both layers end together, and the running sum of its files, which is where that layer switches content. The present target is the first kind for the longest layer, so it stays in the set.

I keep the targets in seconds and multiply by SecondPerPx only when comparing. _adjustPointY is stored in pixels, so it goes stale if the scale changes before it is recomputed; seconds do not. A SortedSet suits this because layers often share boundaries, and duplicates would only be compared twice. The fixed order also settles a tie: when two targets are equally far away, the earlier one wins.

With one target a yes or no answer is enough, but with several the question becomes which one. I therefore turn NeedAdjust into FindAdjustPoint, which returns the nearest target or null. The margin keeps its meaning: exactly AdjustMargin pixels away still snaps. NeedAdjust says false when the edge is already on the target; the new search returns that target instead. The height is the same either way, but the guide needs to know, and an edge resting on one target must not be pulled to a neighbour a few pixels off.

Take SecondPerPx 1 and a dragged file that is first and only in its layer. One other layer has files of 200, 250 and 450 seconds, and another has a single file of 600. The present lines keep 900 as the longest total, so a bottom edge at 447 stays at 447 and one at 603 stays at 603. The new lines hold 200, 450, 600 and 900, so 447 becomes 450 and 603 becomes 600. An edge at 897 goes to 900 under both.

Following files matter only for the first kind of target. If 150 seconds of content follow the dragged file, the layer of 600 asks for an edge at 450 so that the two layers end together, while its own boundary stays a target at 600. Both are sensible places to stop, and the nearest rule picks whichever the pointer is closer to. With targets at 450 and 456 and the edge at 454, the distances are 4 and 2, so it goes to 456.

The limits need care. ResizeBottom now snaps first and then applies the day limit and the minimum length, so a target outside the range can pull the edge and then be overruled. Say the minimum is 10 pixels, a target sits 8 pixels below the item's top and the pointer asks for 12: the present lines go to 8 and are lifted to 10. With many targets that would happen more often, and an unreachable target could hide a reachable one beside it. I pass the lowest and highest allowed edge to the search, so that drag now gives 12. The two clamps stay for heights that have not snapped.

More targets also mean more places where a free length is hard to choose, since each one claims five pixels on either side. Shrinking AdjustMargin would weaken the snapping everyone wants, so I let Ctrl suspend it for as long as it is held. The modifier is read inside ResizeBottom, which means pressing or releasing Ctrl takes effect on the next resize, not at the key press itself.

The user also has to see that the edge has snapped, because with several candidates a small jump no longer explains itself. I draw a dashed line across Root with an Adorner. Putting a line into Root.Children would be worse: that collection holds the content images, and an extra child would take part in their layout. The adorner is not hit-testable, so it cannot take mouse input from the images. If no adorner layer is available, snapping still works and only the line is missing.

The line must not outlive the drag. DragEnd hides it, but a drag can also be interrupted when the image loses mouse capture, so each image hides the line on LostMouseCapture as well. A move without the left button does the same before returning. I deliberately leave the drag state alone in those two cases, since changing how a drag ends is a separate question. The guide is removed through its visual parent, which works even if Root has since left the tree.

ProgramModel_PropertyChanged keeps its three conditions and calls SetAdjustPoints directly, so a drag in progress still picks up changes in other layers. Outside a drag that call simply empties the set. The comments that describe a single longest layer have to change with the code. As far as I know callers only cast an event sender to ContentsScheduleControl, and every member I replace is private, so nothing outside should notice more than the dragging itself.

A test should pin down the choice of target: the nearest of two, the earlier one on a tie, exactly five pixels away snapping and six not, and a target below the minimum or beyond the day limit being ignored. It should also cover a first drag with no earlier program notification. By hand I would check that Ctrl frees the edge, and that the line disappears on release and on switching windows in mid-drag. One thing still has to be checked: I assume that the top of Root stands for second zero, as the present conversion already does.

@@ -1,18 +1,21 @@
 /*
  * Shows the content files of one LayerModel as ContentsFileImage elements inside Root, and lets
  * the user stretch a selected item by dragging its bottom edge. When LayerModel changes, the
- * images are rebuilt and the border follows the layer's selection. When ProgramModel changes,
- * _maxPlayTime is recomputed as the longest total play time among the other layers and the audio
- * layer. A drag has three steps: a mouse-down on a selected image captures the mouse,
- * StackPanel_MouseMove records the start on its first call and resizes on later calls, and the
- * left-button release ends it. While resizing, the bottom edge snaps to _adjustPointY when it
- * comes within AdjustMargin pixels of it, and the height is kept between a minimum length and the
- * time left in a day.
+ * images are rebuilt and the border follows the layer's selection. A drag has three steps: a
+ * mouse-down on a selected image captures the mouse, StackPanel_MouseMove records the start on its
+ * first call and resizes on later calls, and the left-button release ends it. While resizing, the
+ * bottom edge snaps to the nearest target within AdjustMargin pixels, and a guide line marks it.
+ * The targets come from the other layers and the audio layer: the places where one of them
+ * switches content, and the places where this layer would end together with one of them. They are
+ * collected when a drag starts and again when ProgramModel reports a change. Holding Ctrl turns
+ * snapping off. The height is kept between a minimum length and the time left in a day.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -116,15 +119,17 @@
         private Point _lastMousePoint;
 
         /// <summary>
-        /// 最大再生時間
-        /// </summary>
-        private int _maxPlayTime;
-        /// <summary>
-        /// 調整点
-        /// </summary>
-        private double? _adjustPointY;
-        /// <summary>
-        /// Snap distance in pixels on each side of _adjustPointY, checked by NeedAdjust.
+        /// 調整点の一覧（秒）
+        /// Counted from the top of Root and kept in seconds, so that they do not depend on
+        /// SecondPerPx. An empty set means there is nothing to snap to.
+        /// </summary>
+        private readonly SortedSet<int> _adjustSeconds = new SortedSet<int>();
+        /// <summary>
+        /// The line drawn at the current snap target. It is null while the edge is not snapped.
+        /// </summary>
+        private SnapGuideAdorner _snapGuide;
+        /// <summary>
+        /// Snap distance in pixels on each side of a target, checked by FindAdjustPoint.
         /// </summary>
         private const int AdjustMargin = 5;
 
@@ -196,39 +201,20 @@
             }
         }
 
-        private void ProgramModelPlaytimeChanged()
-        {
-            // -1 means there is no other layer to align with, which makes SetAdjustPointY turn
-            // snapping off.
-            _maxPlayTime = -1;
-            if(ProgramModel != null && LayerModel != null)
-            {
-                // レイヤ・音声レイヤのうち、選択レイヤ以外の最長再生時間を取得する
-                var layers = ProgramModel.GetLayerModels().ToList();
-                // The audio layer takes part in the comparison like any other layer.
-                layers.Add(ProgramModel.GetAudioLayer());
-                // Ordered by total play time, longest first. The reference is the first entry
-                // unless that entry is the layer shown here, compared by Id; in that case the
-                // second entry is taken.
-                var orderdLayers = layers.OrderByDescending(layerModel => layerModel.Layer.GetTotalPlayTime()).ToList();
-                LayerModel topLayer = null;// 最局の取得レイヤ
-                // For example, totals of 900 (this layer), 600 and 300 skip index 0 and give 600,
-                // while totals of 900, 600 (this layer) give 900.
-                if (orderdLayers.Count > 0 && orderdLayers[0].Id != LayerModel.Id)
-                {
-                    topLayer = orderdLayers[0];
-                }
-                else if (orderdLayers.Count >= 2)
-                {
-                    topLayer = orderdLayers[1];
-                }
-                if(topLayer != null)
-                {
-                    _maxPlayTime = topLayer.Layer.GetTotalPlayTime();
-                }
-            }
-            // Recomputed here so that a drag in progress picks up the new reference at once.
-            SetAdjustPointY();
+        /// <summary>
+        /// レイヤ・音声レイヤのうち、選択レイヤ以外を取得する
+        /// </summary>
+        private IEnumerable<LayerModel> GetOtherLayers()
+        {
+            if (ProgramModel == null || LayerModel == null)
+            {
+                return Enumerable.Empty<LayerModel>();
+            }
+            var layers = ProgramModel.GetLayerModels().ToList();
+            // The audio layer takes part like any other layer. The layer shown here is left out,
+            // compared by Id.
+            layers.Add(ProgramModel.GetAudioLayer());
+            return layers.Where(layerModel => layerModel.Id != LayerModel.Id).ToList();
         }
 
         private void RaiseHeightUpdateReqEvent(double value)
@@ -280,6 +266,9 @@
             {
                 var image = new ContentsFileImage(contentsFileModel, SecondPerPx);
                 image.MouseDown += ContentFileImage_MouseDown;
+                // Capture can be lost without a button release, for example when another window is
+                // activated. The guide line must not stay behind then.
+                image.LostMouseCapture += (s, args) => HideSnapGuide();
                 int playTime = contentsFileModel.ContentFile.PlayTime;
                 Root.Children.Add(image);
             }
@@ -323,18 +312,17 @@
             }
         }
 
-        private void SetAdjustPointY()
-        {
-            // There is no snap target unless a drag is active and some other layer supplied a play
-            // time.
-            if (_draggingImage == null || _maxPlayTime < 0)
-            {
-                _adjustPointY = null;
+        private void SetAdjustPoints()
+        {
+            _adjustSeconds.Clear();
+            // There are no snap targets unless a drag is active in a layer.
+            if (_draggingImage == null || LayerModel == null)
+            {
                 return;
             }
             // Sums the PlayTime of every content file after the dragged one in
-            // ContentFileModelList. The target is _maxPlayTime minus that sum, converted to
-            // pixels.
+            // ContentFileModelList. Those files move along with the dragged edge, so the sum is
+            // needed to find where the end of this layer meets the end of another.
             var contentFileModelList = LayerModel.ContentFileModelList;
             var nowContentsFileModel = contentFileModelList.Where(cf => cf.Id == _draggingImage.ContentFileID).FirstOrDefault();
             int contentFilesFirstIndex = contentFileModelList.Count - 1;
@@ -348,9 +336,21 @@
                 }
             }
 
-            // For example, _maxPlayTime 600, following files totalling 150 and SecondPerPx 2 give
-            // a target of (600 - 150) * 2 = 900 pixels.
-            _adjustPointY = (_maxPlayTime - sumPlayTime) * SecondPerPx;
+            foreach (var otherLayer in GetOtherLayers())
+            {
+                // レイヤの終端同士が揃う位置
+                // For example, a total of 600 and following files totalling 150 give 450.
+                _adjustSeconds.Add(otherLayer.Layer.GetTotalPlayTime() - sumPlayTime);
+
+                // コンテンツの切り替わり位置
+                // For example, files of 200, 250 and 450 give 200, 450 and 900.
+                int boundary = 0;
+                foreach (var otherContent in otherLayer.ContentFileModelList)
+                {
+                    boundary += otherContent.PlayTime;
+                    _adjustSeconds.Add(boundary);
+                }
+            }
         }
 
         private void DragReady(ContentsFileImage image)
@@ -375,17 +375,18 @@
             // Moves without the left button held resize nothing.
             if (Mouse.LeftButton != MouseButtonState.Pressed)
             {
+                HideSnapGuide();
                 return;
             }
 
             // (-1, -1) marks a drag whose start is not yet recorded. The first move only records
-            // the start point, the starting size and the snap target; later moves resize relative
+            // the start point, the starting size and the snap targets; later moves resize relative
             // to them.
             if (_dragStartPoint.X == -1 && _dragStartPoint.Y == -1)
             {
                 _dragStartPoint = mousePoint;
                 _dragStartSize = new Size(_draggingImage.ActualWidth, _draggingImage.CanvasHeight);
-                SetAdjustPointY();
+                SetAdjustPoints();
             }
             else
             {
@@ -400,6 +401,7 @@
 
         private void DragEnd()
         {
+            HideSnapGuide();
             // Resetting the marker makes the next drag record a fresh start point.
             _dragStartPoint = new Point(-1, -1);
             if (_draggingImage != null)
@@ -423,48 +425,102 @@
             int leaveSec = 86400 - (LayerModel.Layer.GetTotalPlayTime() - _draggingImage.PlayTime);
             int leavePx = leaveSec * SecondPerPx;
 
+            int minHeight = SourceFile.GetMinLength(_draggingImage.ContentFileModel.ContentType) * SecondPerPx;
+
             // Snapping is tested on the bottom edge in Root coordinates, then converted back to a
-            // height measured from the image's top.
-            if (NeedAdjust(topY.Y + height))
-            {
-                height = _adjustPointY.Value - topY.Y;
-            }
-            // The day limit is applied after snapping and the minimum length last, so the minimum
-            // overrides both.
+            // height measured from the image's top. Holding Ctrl leaves the edge free.
+            double? adjustPointY = null;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                adjustPointY = FindAdjustPoint(topY.Y + height, topY.Y + minHeight, topY.Y + leavePx);
+            }
+            if (adjustPointY.HasValue)
+            {
+                height = adjustPointY.Value - topY.Y;
+            }
+            // A snapped height is already within the limits. Otherwise the day limit is applied
+            // first and the minimum length last, so the minimum overrides it.
             if (leavePx <= height)
             {
                 height = leavePx;
             }
-            int minHeight = SourceFile.GetMinLength(_draggingImage.ContentFileModel.ContentType) * SecondPerPx;
             if (height < minHeight)
             {
                 height = minHeight;
             }
             // The height is truncated to whole pixels when stored.
             _draggingImage.CanvasHeight = (int)height;
-        }
-
-        /// <summary>
-        /// 調整が必要かどうかを調べる
-        /// </summary>
-        bool NeedAdjust(double pointY)
-        {
-            if (!_adjustPointY.HasValue)
-            {
-                return false;
-            }
-
-            // True only within AdjustMargin pixels above or below the target, not at the target
-            // itself. With a target of 500, the values 497 and 505 snap, while 494 and 500 do not.
-            if ((pointY > _adjustPointY.Value
-                && pointY <= _adjustPointY.Value + AdjustMargin)
-                || (pointY < _adjustPointY.Value
-                && pointY >= _adjustPointY.Value - AdjustMargin))
-            {
-                // ターゲットポイントから端数分の余裕がある
-                return true;
-            }
-            return false;
+
+            if (adjustPointY.HasValue)
+            {
+                ShowSnapGuide(adjustPointY.Value);
+            }
+            else
+            {
+                HideSnapGuide();
+            }
+        }
+
+        /// <summary>
+        /// 指定位置に最も近い調整点を取得する
+        /// </summary>
+        /// <param name="pointY">Bottom edge in Root coordinates</param>
+        /// <param name="minY">Highest place the edge may take</param>
+        /// <param name="maxY">Lowest place the edge may take</param>
+        /// <returns>範囲内に調整点がなければnull</returns>
+        private double? FindAdjustPoint(double pointY, double minY, double maxY)
+        {
+            double? nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (int second in _adjustSeconds)
+            {
+                double targetY = (double)second * SecondPerPx;
+                // A target the item cannot reach must not hide a reachable one next to it.
+                if (targetY < minY || targetY > maxY)
+                {
+                    continue;
+                }
+                // With a target of 500, the values 495 to 505 snap. On a tie the earlier target
+                // wins, because the set is sorted.
+                double distance = Math.Abs(targetY - pointY);
+                if (distance <= AdjustMargin && distance < nearestDistance)
+                {
+                    nearest = targetY;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        private void ShowSnapGuide(double pointY)
+        {
+            if (_snapGuide == null)
+            {
+                var adornerLayer = AdornerLayer.GetAdornerLayer(Root);
+                if (adornerLayer == null)
+                {
+                    // Snapping works without the line.
+                    return;
+                }
+                _snapGuide = new SnapGuideAdorner(Root);
+                adornerLayer.Add(_snapGuide);
+            }
+            _snapGuide.PointY = pointY;
+        }
+
+        private void HideSnapGuide()
+        {
+            if (_snapGuide == null)
+            {
+                return;
+            }
+            // The visual parent is used because Root may have left the tree in the meantime.
+            var adornerLayer = VisualTreeHelper.GetParent(_snapGuide) as AdornerLayer;
+            if (adornerLayer != null)
+            {
+                adornerLayer.Remove(_snapGuide);
+            }
+            _snapGuide = null;
         }
 
         /// <summary>
@@ -488,15 +544,15 @@
         private void ProgramModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             string propertyName = e.PropertyName;
-            // Changes to content count, content play time or the layer list can change which other
-            // layer is longest, so _maxPlayTime is recomputed.
+            // Changes to content count, content play time or the layer list can move the snap
+            // targets, so a drag in progress collects them again.
             if (string.Compare(propertyName, LayerModel.ContentNumProperty) == 0
                 || string.Compare(propertyName, LayerModel.ContentPlayTimeProperty) == 0
                 || string.Compare(propertyName, ProgramModel.LayersProperty) == 0)
             {
                 // レイヤ数増減
                 // レイヤ・コンテンツ数増減
-                ProgramModelPlaytimeChanged();
+                SetAdjustPoints();
             }
         }
 
@@ -540,5 +596,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 調整点を示すガイド線
+        /// </summary>
+        private class SnapGuideAdorner : Adorner
+        {
+            private static readonly Pen GuidePen = CreateGuidePen();
+            private double _pointY;
+
+            public SnapGuideAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // The line must not take mouse input from the images below it.
+                IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// Vertical position of the line in the coordinates of the adorned element.
+            /// </summary>
+            public double PointY
+            {
+                get { return _pointY; }
+                set
+                {
+                    _pointY = value;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double width = AdornedElement.RenderSize.Width;
+                drawingContext.DrawLine(GuidePen, new Point(0, _pointY), new Point(width, _pointY));
+            }
+
+            private static Pen CreateGuidePen()
+            {
+                var pen = new Pen(Brushes.OrangeRed, 1);
+                pen.DashStyle = DashStyles.Dash;
+                pen.Freeze();
+                return pen;
+            }
+        }
     }
 }
